For northern-hemisphere data, both angle schemes shift every point by 180 degrees and then re-sort the result by azimuth. That sort is not stable. Obstruction profiles often hold several points at the same azimuth, such as the foot and top of a building edge. The order of those points can come out scrambled, and the drawn horizon line can zig-zag at vertical edges. Points that share an azimuth after the shift should keep the order they had in the input. Both schemes should behave exactly alike.

When the hemisphere is not Southern, `CorrectAzimuthDataCollection` in both schemes builds a new `AzimuthData` for each input point. The azimuth goes through `GetCorrectedValue`, which adds 180 and wraps once, and the altitude is copied unchanged. It then calls `dataOut.Sort` with a comparison on `AzimuthAngle` alone. The comment explains why a sort is needed: the shift moves 170 to 350 and 190 to 10, so the input order no longer runs by azimuth.

The weakness is that `List<T>.Sort` is documented as an unstable sort. When two elements compare equal, it may return them in either order. The only key here is the azimuth, so ties are common in real data. An obstruction profile describes a vertical edge, such as a wall or roof corner, as two or more points at the same azimuth with different altitudes. Their input order matters, because the profile is drawn point by point and the order decides whether the line goes up or down at that azimuth. Ties can also arise from the shift itself. An input of -180 gives 0, and an input of 180 gives 360, which wraps to 0. So two distinct readings can land on the same corrected key, and nothing fixes which comes first.

Take a northern profile with (190, 0), (190, 25) and (10, 5). The present lines produce (10, 0), (10, 25) and (190, 5), then sort. The two points at 10 are equal under the comparison, so the sort contract allows either order. With longer profiles the partitioning step of the sort can swap such pairs. With the fix, the result is always (10, 0), (10, 25), (190, 5), matching the input order of the two tied points.

I want a stable ordering, and LINQ's `OrderBy` gives exactly that: elements with equal keys keep their source order. It needs `using System.Linq;` at the top. An alternative is keeping `List.Sort` and adding the original index as a tie-breaker in the comparison lambda. That would mean carrying indices alongside the elements and duplicating that bookkeeping in both schemes, which is more code for the same guarantee. `OrderBy` uses the default float comparer, so values that differ still order exactly as `CompareTo` orders them today, including where NaN falls.

The comment in `ReverseAngleScheme` already says its correction is identical to `DefaultAngleScheme` and that a change to one normally applies to both. Both loops have the same flaw, so I move the shift-and-order step into a protected static helper on `AngleScheme`, next to `GetCorrectedValue`, which it uses. Both overrides call it, and the fix cannot drift between the two schemes. The helper is protected, so no caller's view of the public API changes. The abstract `CorrectAzimuthDataCollection` signature stays as it is, and `ReportWriter` and `SolarObstructionReport` keep calling it the same way.

Everything else is unchanged. The Southern branch still returns the same list instance, in reader order and unsorted. The northern branch still returns a fresh list and still builds new `AzimuthData` objects, so neither the caller's list nor its elements are modified. Altitudes are still copied unchanged. An empty input still gives an empty list. The corrected azimuth values are exactly what `GetCorrectedValue` produced before, and I leave that method alone. The comments that described the loop and the sort move into the helper, reworded to state the stability guarantee. The comment in the reverse scheme is adjusted, because the logic now lives in the base class rather than being copied.

A test should pass, for each scheme with `Hemisphere.Northern`, a list long enough to exercise the sort's partitioning, say a few dozen points. It should include several runs of equal azimuths with increasing altitudes, and assert that each run comes back in input order. A second case should feed -180 and 180 together and check that both come out at 0 in their input order. A third should confirm that the Southern call still returns the identical list reference.

The main edge to watch is deferred execution. I end the chain with `ToList()`, so the caller receives a materialised `List<AzimuthData>` as before, and `GetCorrectedValue` runs exactly once per point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrinoTra.Types.Resources;
 using BrinoTra.Types.Serialization;
 
@@ -61,6 +62,26 @@
             }
             return corrected;
         }
+
+        /// <summary>
+        /// Shifts every point by 180 degrees and orders the result by ascending azimuth.
+        /// </summary>
+        /// <param name="dataIn">The list of data from the reader</param>
+        /// <returns>A new list holding the corrected points in ascending azimuth order</returns>
+        protected static List<AzimuthData> ShiftAndSortByAzimuth(List<AzimuthData> dataIn)
+        {
+            // A new AzimuthData is built for each point, so the caller's list and its elements
+            // are never modified. The altitude is carried over unchanged.
+            // The shift by 180 and the wrap change the order, for example 170 becomes 350 and 190
+            // becomes 10, so the points are ordered again by azimuth. The ordering is stable:
+            // points that share an azimuth, such as the foot and top of a vertical edge in an
+            // obstruction profile, or -180 and 180 which both become 0, keep their input order.
+            // An empty input gives an empty list.
+            return dataIn
+                .Select(element => new AzimuthData(GetCorrectedValue(element.AzimuthAngle), element.AltitudeAngle))
+                .OrderBy(data => data.AzimuthAngle)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -175,21 +196,8 @@
                 return dataIn; // Because we're in a Southern hemisphere, no correction have to be applied.
             }
 
-            List<AzimuthData> dataOut = new List<AzimuthData>();
-
-            foreach (AzimuthData element in dataIn)
-            {
-                // A new AzimuthData is built for each point, so the caller's list and its elements
-                // are never modified. The altitude is carried over unchanged.
-                AzimuthData data = new AzimuthData(GetCorrectedValue(element.AzimuthAngle), element.AltitudeAngle);
-                dataOut.Add(data);
-            }
-
-            // The shift by 180 and the wrap change the order, for example 170 becomes 350 and 190
-            // becomes 10. Sorting restores ascending azimuth. An empty input gives an empty list.
-            dataOut.Sort((x, y) => x.AzimuthAngle.CompareTo(y.AzimuthAngle));
-
-            return dataOut;
+            // The shift, the wrap and the stable ordering by azimuth are shared with ReverseAngleScheme.
+            return ShiftAndSortByAzimuth(dataIn);
         }
     }
 
@@ -275,24 +283,14 @@
         /// <returns>The list of data corrected for the current azimuth culture</returns>
         public override List<AzimuthData> CorrectAzimuthDataCollection(List<AzimuthData> dataIn, Hemisphere hemisphere)
         {
-            // The correction is identical to DefaultAngleScheme, so a change to one normally
-            // applies to both.
+            // The correction is identical to DefaultAngleScheme and is done once in the base
+            // class, so both schemes stay in step.
             if (hemisphere == Hemisphere.Southern)
             {
                 return dataIn; // Because we're in a Southern hemisphere, no correction have to be applied.
             }
 
-            List<AzimuthData> dataOut = new List<AzimuthData>();
-
-            foreach (AzimuthData element in dataIn)
-            {
-                AzimuthData data = new AzimuthData(GetCorrectedValue(element.AzimuthAngle), element.AltitudeAngle);
-                dataOut.Add(data);
-            }
-
-            dataOut.Sort((x, y) => x.AzimuthAngle.CompareTo(y.AzimuthAngle));
-
-            return dataOut;
+            return ShiftAndSortByAzimuth(dataIn);
         }
     }
 }
